Angles that sit near the wrap point of the circle are hard to compare. Distinct always measures the raw gap between two angles, so 359° and 1° count as 358° apart and are distinct under any small tolerance. There is also no way to bring an angle such as 400° or 190° back into a signed half-turn range, or to ask for the short-way-round signed difference between two angles. Callers working with longitudes or headings need all three. The existing results must stay exactly as they are unless a caller explicitly asks for wrapping.

Angle keeps one double in degrees and does arithmetic on it directly. The header and the arithmetic doc comment both say that nothing wraps: 200° + 200° is 400°, and the binary minus operator gives 10° − 350° as −340°. Distinct reflects the same rule. Its documentation states that the gap is the raw difference with no wrap, so 359° and 1° are 358° apart. In the code this is `Math.Abs(_val - other._val)`, which is then compared against the tolerance.

That is correct for quantities that really are unbounded, such as an arc size that may sweep past a full turn. It is wrong for angles that name a position on a circle. Longitudes are probably the clearest case, since the program builds `Lon` as `Angle.Degree * LonDegs`. For those, 179.9° E and 179.9° W are neighbours. The only wrapping available today is the explicit conversion to Bearing. Bearing's constructor normalises through MathX.NormaliseZeroToN, which by its name probably maps into a range that starts at zero. That drops the sign, and the sign is exactly what says which way to turn. Wrapping before a comparison is therefore currently a job for every caller.

I want three things, and all of them are opt-in. The first is a way to put an angle into the signed range (-180°, 180°]. The second is the signed short-way difference between two angles. The third is a form of Distinct that measures its gap that way.

I am not changing the existing Distinct. The raw behaviour is documented and may be relied on, and Angle is also used for arc sizes, where 370° and 10° really do differ. Both shapes of the method will exist. The two-argument form stays, so the compiled signature other code binds to does not change, and it simply forwards with wrapping off. The new three-argument form adds a boolean. I prefer this to an optional parameter on the existing method, because an optional parameter would change that method's signature.

For the normalisation I use the C# remainder, `_val % 360.0`. It keeps the sign of the dividend, so the result lies strictly between −360 and 360, and at most one correction of 360 in either direction lands it in range. The tests are `d <= -180.0` (add 360) and `d > 180.0` (subtract 360). Together they make the range half-open: −180° becomes 180°, and 180° stays 180°.

I looked at Math.IEEERemainder, but it rounds ties to even. IEEERemainder(180, 360) gives 180 and IEEERemainder(−180, 360) gives −180, so half a turn would come out with either sign depending on the input. A half-open range gives one answer per point on the circle, which is what equality with `==` needs afterwards.

Some worked values for the new normalisation:

- 190° → −170°.
- −190° → 170°.
- 400° → 40°.
- 540° → 180°.
- −180° → 180°.
- −0.0 stays −0.0. This compares equal to Zero through `==`, because Equals uses `_val == other._val`.

Invalid needs no special case beyond the early return, since NaN stays NaN. Infinity is valid as far as IsValid is concerned, but `∞ % 360` is NaN. NaN fails both comparisons and is stored unchanged, so an infinite angle normalises to Invalid. I think that is right, because infinity has no place on the circle. I will say so in the doc comment rather than leave it to be discovered.

The signed difference is `(this - other).Normalised()`. It reads as "the turn from other to this".

- 10° from 350°: the raw −340° becomes 20°.
- 350° from 10°: the raw 340° becomes −20°.
- A gap of exactly half a turn comes out as 180° whichever way round it is taken, because of the half-open range.

If either side is Invalid the difference is NaN and stays Invalid. An infinite difference also ends as Invalid, for the reason above.

In the wrapping Distinct, the three early returns stay exactly as they are, in both forms:

- An invalid tolerance falls back to `!Equals(other)`. Even with wrapping on, 0° and 360° then count as distinct. That matches the documented fallback, and I keep it.
- Two invalid angles are not distinct.
- One invalid angle is distinct.

After those checks I compute the raw difference once. When wrapping is requested and that difference is not infinite, the gap is the absolute value of its normalised form. Otherwise the gap is `Math.Abs(raw)`, exactly as today. The infinity guard matters. Without it, an infinite gap would normalise to NaN. Then `tolerance.CompareTo` against a NaN angle returns 1 rather than −1, and the angles would suddenly count as not distinct. With the guard, an infinite gap still reports distinct, as it does now.

The NaN case from ∞ − ∞ already gives a NaN gap in the raw path, and it gives the same through Normalised. So that result does not change either.

Two examples with a tolerance of 5°, comparing 359° with 1°:

- Present code: the gap is 358°. `tolerance.CompareTo` returns −1, so the result is true.
- New form with wrapping on: 358° normalises to −2°, so the gap is 2°. CompareTo returns 1 and the result is false.

For 10° against 10.4° with 0.5°, both forms give a gap of 0.4° and return false, as documented. A gap equal to the tolerance is still not distinct, because the test is still `== -1`.

Nothing else about Angle changes. The operators, equality, ordering, hashing and every ToString format return what they return today. GeoPoint's `+=`, RhumbArc's comparison against `Angle.Zero` and Bearing's explicit conversion are untouched.

The comments need care. The file header says arithmetic never wraps; that stays true, but it should now point to where wrapping can be had. The arithmetic doc should mention that Normalised brings 400° back to 40°. Distinct's doc should keep its raw-gap statement for the two-argument form and send readers to the wrapping form.

Tests should pin down the following:

- The boundary values of the normalisation: −180, 180, 540 and −0.0.
- Invalid and positive infinity both coming back Invalid from the normalisation.
- The signs of the signed difference across the wrap.
- The 359°/1° pair being distinct without wrapping and not distinct with it.
- An infinite angle against a finite one still being distinct with wrapping on.
- An invalid tolerance still meaning exact inequality in both forms.

@@ -2,9 +2,10 @@
  * Represents an angle as one double held in degrees, with NaN marking an invalid angle. Values in
  * other units are converted on the way in and out through AngleUnitConversion, which multiplies by
  * a per-unit factor taken from a table. Arithmetic works directly on the stored degrees and never
- * wraps the result. An Angle converts explicitly to Bearing, whose constructor passes the value
- * through MathX.NormaliseZeroToN. Equality, ordering, tolerance checks and the text formats all
- * treat NaN as a value of its own.
+ * wraps the result; wrapping into the signed half-turn range (-180°, 180°] is only done on request,
+ * through Normalised, DifferenceFrom and the wrap-around form of Distinct. An Angle converts
+ * explicitly to Bearing, whose constructor passes the value through MathX.NormaliseZeroToN.
+ * Equality, ordering, tolerance checks and the text formats all treat NaN as a value of its own.
  */
 using System;
 using System.Globalization;
@@ -56,9 +57,9 @@
         // Arithmetic
         public static Angle operator +(Angle left, Angle right) => new Angle(left._val + right._val);
         /// <summary>
-        /// None of these operators wrap the result, so 200° + 200° is 400°. Dividing by zero gives
-        /// ±infinity, which IsValid still accepts, or NaN for a zero angle, which makes the result
-        /// invalid.
+        /// None of these operators wrap the result, so 200° + 200° is 400°; Normalised brings it
+        /// back to 40°. Dividing by zero gives ±infinity, which IsValid still accepts, or NaN for a
+        /// zero angle, which makes the result invalid.
         /// </summary>
         public static Angle operator /(Angle left, double right) => new Angle(left._val / right);
         public static Angle operator *(Angle left, double right) => new Angle(left._val * right);
@@ -66,6 +67,14 @@
         public static Angle operator -(Angle left, Angle right) => new Angle(left._val - right._val);
         public static Angle operator -(Angle d) => new Angle(-d._val);
 
+        /// <summary>
+        /// The signed turn that leads from other to this angle the short way round, in the range
+        /// (-180°, 180°]. For 10° from 350° it is 20°, and for 350° from 10° it is -20°, where the
+        /// minus operator gives -340° and 340°. A gap of exactly half a turn comes out as 180°.
+        /// If either angle is invalid, or the raw difference is not finite, the result is Invalid.
+        /// </summary>
+        public Angle DifferenceFrom(Angle other) => (this - other).Normalised();
+
         // Trig methods
         public double Cos() => Math.Cos(Radians);
         /// <summary>
@@ -79,6 +88,23 @@
         /// formats use it to print the magnitude before they add E or W.
         /// </summary>
         public Angle Abs() => !IsValid ? this : new Angle(Math.Abs(_val));
+
+        /// <summary>
+        /// Wraps the angle into the signed half-turn range (-180°, 180°], for example 190° becomes
+        /// -170°, -180° becomes 180° and 400° becomes 40°. Invalid stays Invalid, and an infinite
+        /// angle becomes Invalid because it has no place on the circle.
+        /// </summary>
+        public Angle Normalised()
+        {
+            if (!IsValid) return this;
+            // The remainder keeps the sign of _val, so it lies strictly between -360 and 360, and
+            // one correction in either direction is enough. Infinity gives a NaN remainder, which
+            // fails both tests and is stored as it is.
+            double d = _val % 360.0;
+            if (d <= -180.0) d += 360.0;
+            else if (d > 180.0) d -= 360.0;
+            return new Angle(d);
+        }
 
         // Conversion
         public static double ConvertAngleToUnitFromDegs(AngleUnits u, double d)
@@ -110,16 +136,29 @@
         /// <summary>
         /// Reports whether two angles differ by more than the tolerance. An invalid tolerance falls
         /// back to exact inequality. Two invalid angles are never distinct, and one invalid angle
-        /// always is. The gap is the raw difference with no wrap, so 359° and 1° are 358° apart.
+        /// always is. The gap is the raw difference with no wrap, so 359° and 1° are 358° apart;
+        /// the form taking wrapAround can measure it the short way round instead.
         /// For 10° against 10.4° with a tolerance of 0.5°, the gap of 0.4° is below the tolerance
         /// and the result is false. A gap equal to the tolerance also counts as not distinct.
         /// </summary>
-        public bool Distinct(Angle other, Angle tolerance)
+        public bool Distinct(Angle other, Angle tolerance) => Distinct(other, tolerance, false);
+
+        /// <summary>
+        /// As the two-argument form, but with wrapAround set the gap is the size of DifferenceFrom,
+        /// so 359° and 1° are 2° apart and a tolerance of 5° treats them as the same. The checks
+        /// for an invalid tolerance or invalid angles are unchanged. If the raw difference is
+        /// infinite the wrapped gap has no meaning, so the raw one is used and the angles still
+        /// count as distinct.
+        /// </summary>
+        public bool Distinct(Angle other, Angle tolerance, bool wrapAround)
         {
             if (!tolerance.IsValid) return !Equals(other);
             if (!IsValid && !other.IsValid) return false;
             if (!IsValid || !other.IsValid) return true;
-            double diff = Math.Abs(_val - other._val);
+            double raw = _val - other._val;
+            double diff = wrapAround && !double.IsInfinity(raw)
+                ? Math.Abs(new Angle(raw).Normalised()._val)
+                : Math.Abs(raw);
             Angle diffAngle = new Angle(diff);
             return tolerance.CompareTo(diffAngle) == -1;
         }
